The tooth directory panel takes a two-digit number for the permanent tooth and another for the milk tooth, and accepts anything from 0 through 100. Many of those numbers denote no tooth, and nothing on the panel tells the user so, nor which jaw and side a valid number means. A mistyped number is therefore easy to save in a reference record. The panel should state in words, as the user types, which tooth each number denotes, or that there is no such tooth. Empty and 0 count as not specified. Saving stays unrestricted, and the panel may grow taller.

The comment in CustomInitControls says that both numeric boxes, DoubleNumerationAKUZNumBox and DairyNumBox, are limited to the range 0 through 100. That is the only restriction the comment mentions, and it is a range of plain numbers. A two-digit tooth number is not a plain number, though. Its tens digit selects a quarter of the mouth and its units digit selects the position of the tooth in that quarter.

In that notation the permanent teeth use quadrants 1 to 4 with positions 1 to 8, and the milk teeth use quadrants 5 to 8 with positions 1 to 5. This gives 32 valid numbers for one box and 20 for the other. A range of 0 through 100 contains 101 whole numbers, so most of what the boxes admit denotes no tooth at all.

Take 19 in DoubleNumerationAKUZNumBox. Under the present lines it lies inside the range, the box is bound and connected like any other control, and the user gets no sign that quadrant 1 has no ninth tooth. Swapped digits are a quieter case: 12 and 21 are both valid, but they lie on opposite sides of the upper jaw. Only a description in words helps the user notice that mistake.

The first option I consider is to tighten the limits. For permanent teeth the bounds could become 11 and 48, but 19, 20, 29 and 30 would still fit between them, so the gaps remain. Narrower bounds would also reject 0, and existing records may hold 0 for a tooth with no milk counterpart. Limits therefore both miss errors and risk getting in the way of stored data.

The second option is to refuse to save a wrong number. I do not want that here, because existing records may already contain such numbers, and a user who only wants to correct the number of roots would then be blocked. It would also depend on the save sequence of the base form, whose details I would have to check first. A message that informs without blocking covers the need and leaves the stored values alone.

So I add two text lines at the bottom of the panel, PermanentHintLabel and DairyHintLabel, one for each number. Each line starts with its own caption, «Постоянный» or «Молочный», because the lines sit below the other fields rather than next to the box they describe. Placing each line directly under its box would mean moving the existing controls, which brings no real benefit.

The wording comes from one function, DescribeToothCode, which takes the caption, the text of the box, the first quadrant and the number of teeth per quadrant. The permanent box passes 1 and 8, and the milk box passes 5 and 5. The order of right and left repeats in both sets: upper right, upper left, lower left, lower right. One array, QuadrantNames, therefore serves both calls once the first quadrant is subtracted. The sides are the patient's, and the comment on the array says so, because a reader could otherwise take them for the viewer's.

With 16 in the permanent box the new code gets quadrant index 0 and position 6, and the line reads «Постоянный: верхняя челюсть справа, зуб 6». With 19 the index is again 0, but position 9 is greater than 8, so the line reads «Постоянный: нет зуба с таким номером». In the milk box, 75 gives index 2 and position 5, which is «Молочный: нижняя челюсть слева, зуб 5». The same 16 typed into the milk box gives index -4 and is reported as no tooth, which catches a number entered in the wrong field.

I read the Text of the boxes instead of the value in the record, since the hint has to follow typing and the record probably receives the value only later. Text and TextChanged belong to the standard Control class, so I need no knowledge of special members of AKUZNumBox. The one assumption is that the box raises TextChanged for its own input, as a text box does. That is probably so, but it should be checked in the running panel.

The text can be in an intermediate state, so the parsing has to be tolerant. Blank text gives «номер не указан». I parse to decimal under the current culture, because a numeric box may format a whole number with a decimal part, and I compare the result with its truncated value so that a fraction is never described as a tooth. Values below 0 or above 99 are rejected before the cast to int. This covers 100 and also keeps an overlong number from overflowing the cast.

Zero needs its own decision. The range starts at 0, and a molar such as 16 has no milk predecessor, so 0 in DairyNumBox may simply mean that nothing applies. Reporting it as a wrong number would put a false warning on such records. I treat 0 the same as an empty box in both fields, which is also easier to explain than a rule for one of them.

Timing matters when a record is opened. I subscribe both boxes before the first of them gets its data path, so any text that binding sets already reaches the handler. After the last Connect I also call UpdateToothHints once, because a box that stays empty never raises TextChanged and its line would otherwise show only the bare caption. The handler recomputes both lines from scratch, so being called more often than necessary does no harm. Each control still receives its path before it goes to Connect.

The panel has a fixed size, with the minimum, maximum and current size all at 330 by 84, so new lines at the bottom would be cut off unless all three change together. I raise the height to 118, which holds two lines of 13 pixels at 83 and 99 with a small margin. The header comment states the old height and has to follow. The supervisor module creates the panel with the parameterless constructor, and that call keeps working as it is. Whether its host window adapts to the greater height is worth a look on screen.

A test should pin down the boundaries of DescribeToothCode for both sets: 11, 18 and 48 as valid permanent numbers, 10, 19 and 51 as invalid ones, then 51, 55 and 85 as valid milk numbers, with 56 and 48 as invalid. Blank text, 0, 100 and a fraction complete the list. The function is private, so such a test would have to go through the Text of the boxes and of the two labels. Opening a record with both numbers filled in would also confirm that the hints appear before anything is typed.

@@ -1,5 +1,6 @@
 /*
- * Editing panel for one DIRECTORY_OF_TEETH record. The constructor only builds a fixed 330 by 84
+ * Editing panel for one DIRECTORY_OF_TEETH record. Two lines at the bottom say in words which tooth
+ * each two-digit number denotes. The constructor only builds a fixed 330 by 118
  * layout. CustomInitControls overrides the AKUZDataForm hook. It binds the tooth-number, roots and
  * parts combo boxes and the two numeric boxes, each to one attribute path on DIRECTORY_OF_TEETH,
  * and passes each control to Connect. Values then move between the record and the controls through
@@ -30,6 +31,18 @@
         private PriteTra.UI.DbcComboBoxTbl PartsComboBox;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label PermanentHintLabel;
+        private System.Windows.Forms.Label DairyHintLabel;
+
+        /// <summary>
+        /// Quadrants in the order of the tens digit: 1 to 4 for permanent teeth, 5 to 8 for milk
+        /// teeth. Right and left are the patient's.
+        /// </summary>
+        private static readonly string[] QuadrantNames = new string[] {
+            "верхняя челюсть справа",
+            "верхняя челюсть слева",
+            "нижняя челюсть слева",
+            "нижняя челюсть справа"};
 
         /// <summary>
         /// Typed view of the base form's current data object. The explicit cast throws
@@ -55,7 +68,11 @@
             Connect(ToothNumberDbcComboBoxTbl);
 
             // InitializeComponent limits both numeric boxes, this one and DairyNumBox, to the
-            // range 0 through 100 through MinValue and MaxValue.
+            // range 0 through 100 through MinValue and MaxValue. That range also admits numbers
+            // that denote no tooth, so the hint lines follow the text of both boxes.
+            DoubleNumerationAKUZNumBox.TextChanged += ToothCodeBox_TextChanged;
+            DairyNumBox.TextChanged += ToothCodeBox_TextChanged;
+
             DoubleNumerationAKUZNumBox.SetDataPath(DIRECTORY_OF_TEETH.siaDoubleNumeration);
             Connect(DoubleNumerationAKUZNumBox);
 
@@ -67,6 +84,53 @@
 
             PartsComboBox.SetDataPath(DIRECTORY_OF_TEETH.sichNumberTops);
             Connect(PartsComboBox);
+
+            // A box that stays empty raises no TextChanged, so the hints are filled once here.
+            UpdateToothHints();
+        }
+
+        private void ToothCodeBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateToothHints();
+        }
+
+        /// <summary>
+        /// Permanent teeth have quadrants 1 to 4 with 8 teeth each, milk teeth have quadrants
+        /// 5 to 8 with 5 teeth each.
+        /// </summary>
+        private void UpdateToothHints()
+        {
+            PermanentHintLabel.Text = DescribeToothCode("Постоянный", DoubleNumerationAKUZNumBox.Text, 1, 8);
+            DairyHintLabel.Text = DescribeToothCode("Молочный", DairyNumBox.Text, 5, 5);
+        }
+
+        /// <summary>
+        /// Says which tooth a two-digit number denotes: the tens digit is the quadrant, the units
+        /// digit is the position in it. Empty text and 0 both mean that no number is specified.
+        /// The result only informs the user and does not prevent saving.
+        /// </summary>
+        private static string DescribeToothCode(string caption, string text, int firstQuadrant, int teethPerQuadrant)
+        {
+            string notSpecified = caption + ": номер не указан";
+            string unknown = caption + ": нет зуба с таким номером";
+
+            if (text.Trim().Length == 0)
+                return notSpecified;
+
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return unknown;
+            if (number == 0)
+                return notSpecified;
+            if (number < 0 || number > 99 || number != decimal.Truncate(number))
+                return unknown;
+
+            int quadrant = (int)number / 10 - firstQuadrant;
+            int position = (int)number % 10;
+            if (quadrant < 0 || quadrant >= QuadrantNames.Length || position < 1 || position > teethPerQuadrant)
+                return unknown;
+
+            return caption + ": " + QuadrantNames[quadrant] + ", зуб " + position;
         }
 
         /// <summary>
@@ -100,6 +164,8 @@
             this.PartsComboBox = new PriteTra.UI.DbcComboBoxTbl();
             this.label13 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.PermanentHintLabel = new System.Windows.Forms.Label();
+            this.DairyHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -221,6 +287,24 @@
             this.label12.Size = new System.Drawing.Size(75, 13);
             this.label12.TabIndex = 104;
             this.label12.Text = "Кол-в частей:";
+            // 
+            // PermanentHintLabel
+            // 
+            this.PermanentHintLabel.AutoSize = true;
+            this.PermanentHintLabel.Location = new System.Drawing.Point(3, 83);
+            this.PermanentHintLabel.Name = "PermanentHintLabel";
+            this.PermanentHintLabel.Size = new System.Drawing.Size(75, 13);
+            this.PermanentHintLabel.TabIndex = 108;
+            this.PermanentHintLabel.Text = "Постоянный:";
+            // 
+            // DairyHintLabel
+            // 
+            this.DairyHintLabel.AutoSize = true;
+            this.DairyHintLabel.Location = new System.Drawing.Point(3, 99);
+            this.DairyHintLabel.Name = "DairyHintLabel";
+            this.DairyHintLabel.Size = new System.Drawing.Size(64, 13);
+            this.DairyHintLabel.TabIndex = 109;
+            this.DairyHintLabel.Text = "Молочный:";
             // 
             // DirectoryOfTeethForm
             // 
@@ -236,12 +320,14 @@
             this.Controls.Add(this.ToothNumberDbcComboBoxTbl);
             this.Controls.Add(this.DoubleNumerationLabel);
             this.Controls.Add(this.DoubleNumerationAKUZNumBox);
+            this.Controls.Add(this.PermanentHintLabel);
+            this.Controls.Add(this.DairyHintLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(330, 84);
-            this.MinimumSize = new System.Drawing.Size(330, 84);
+            this.MaximumSize = new System.Drawing.Size(330, 118);
+            this.MinimumSize = new System.Drawing.Size(330, 118);
             this.Name = "DirectoryOfTeethForm";
-            this.Size = new System.Drawing.Size(330, 84);
+            this.Size = new System.Drawing.Size(330, 118);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
